The event lead controller is harder to follow than its job warrants. Opening a lead for editing spells out the same redirect to the general leads list twice. Creating a lead mixes one long mapping from the flat form, with the client nested inside it, with the save itself, and that save repeats what saving an edit already does. Please tidy this so that each action reads as its own short steps and each of these rules is stated once. Routes, parameters, redirects, mapped values and replies must all stay exactly as they are today.

The controller has three pieces of repetition or crowding that get in each other's way. EditEventLead returns the same redirect from two separate guards. New holds the whole translation of the flat form and then performs a save. Update performs that same save with the same two statements: await the API's Update call, then return Json(res). None of this is wrong today, but a change to the redirect or the save has to be found and made in more than one spot.

I start with EditEventLead. The first guard tests id <= 0 || id == null and redirects to Leads on the Lead controller. After the fetch, a second guard tests respons.Data == null and redirects to the very same place. The method really has one success path and one fallback, so I turn the conditions around: if the id is positive, fetch; if the reply has data, show the view; anything else falls through to a single redirect at the end.

The condition needs care because id is nullable. I use the pattern id is > 0, which is false both for null and for zero or less, so it is the exact opposite of the present guard. Inside that branch id.Value is safe. With id equal to null, the present code finds id <= 0 false and id == null true, and redirects; the new code finds the pattern false and redirects. With -3 the present code redirects on the first half of its test, and the new code again falls through. In neither case is the API asked for anything, now or afterwards.

With id equal to 7 both versions call Get with 7. If the reply carries a lead, both pass it to View as the same expression of the same type, so the same overload is picked. If Data is null, both redirect. While I am rewriting those statements, the local respons becomes response; it is a local name, so nothing outside the method can depend on it.

New is the larger knot. Its body is mostly one object initializer, and the comment above it explains several rules at once: nullable ids, a missing ClientId, the reuse of the name, the double use of the city, and the default production method. The actual work of the action, saving the result, comes only after all of that. I move the mapping into a private static method, MapToLead, so the action becomes one statement that maps the form and saves the lead. Static fits, because the mapping depends on nothing but the dto.

The client inside that initializer deserves its own method too. It has separate rules, namely that the id falls back to 0 and that the lead's name doubles as the client's name, and it sits in the middle of the lead's fields with an indentation that matches nothing around it. MapToClient takes the same dto and returns a ClientForLeadDto. The long comment then splits naturally, so each rule is described next to the code that applies it, and the city rule points from the lead to the client.

Take a form with Name "Spring Expo", no ClientId, no CustomerType and City 12. Today the nested initializer gives a client with Id 0, Name "Spring Expo", a null CustomerType and a City whose Id is 12. MapToClient evaluates the same four expressions and gives the same client. If Name is null as well, the client name is an empty string both before and after. The production method line stays where it is, so a form without one still gets the id for CreatedByHand.

I did consider folding the repeated HasValue tests into one helper that builds a reference object from a nullable id. Those objects are created with target-typed new(), so the lines do not say which types they are, and they are probably not all the same. A shared helper would need either a common base type, which I would have to check for, or a delegate for each use, which is longer than the conditional it replaces. I leave those expressions alone.

For the save I add a private SaveLead that takes an EventLeadDto and the cancellation token, calls the API's Update and returns the reply through Json. New hands it the mapped lead and Update hands it the posted model. The alternative of having New call the Update action directly would also remove the repetition, but then one public endpoint depends on another, and anything later added for edits alone would silently apply to creation. A private method states the shared step without that coupling, and a private method is not picked up as a routable action.

Both actions stay async and await the helper instead of returning its task directly. That keeps their signatures as they are, and it means that an exception thrown while mapping still arrives through the returned task, as it does now. The cancellation token travels unchanged through the extra call, and the reply object is serialized from the same static type as before.

The header comment also needs attention. It says that New and Update both end in the API's Update call, which remains true, but it should now say where that call lives and which method does the mapping, so a reader is led to the right place. The comment at the top of EditEventLead still describes the outcome correctly: a missing or non-positive id goes back to the general list, and so does a lead the API does not return.

Tests should pin the behaviour, not the new private methods. For EditEventLead the useful cases are null, 0, a negative id, a positive id with no data and a positive id with data, checking also that the first three never reach the API. For New, one form with every optional id missing and one with all of them present, compared with the lead passed to the API's Update, cover the mapping. For both New and Update, the Json value should be the very reply the API gave, and the token should be the one the action received.

@@ -1,7 +1,7 @@
 /*
  * Handles event leads: opening one for editing, creating one from a flat form, saving edits and
- * feeding the list grid. New and Update both end in the API's Update call. New first maps the flat
- * form fields into the nested lead shape.
+ * feeding the list grid. New and Update both save through SaveLead, which makes the API's Update
+ * call. New first has MapToLead turn the flat form fields into the nested lead shape.
  */
 using System.Threading;
 using BackOffice.API.Client.Abstractions;
@@ -18,32 +18,32 @@
     {
         // A missing or non-positive id sends the user back to the general leads list, and so does
         // a lead the API does not return.
-        if (id <= 0 || id == null)
+        if (id is > 0)
         {
-            return RedirectToAction("Leads", "Lead");
+            var response = await ApiService.EventLead().Get(id.Value, cancellationToken);
+
+            if (response.Data != null)
+            {
+                return View(response.Data);
+            }
         }
 
-        var respons = await ApiService
-            .EventLead()
-            .Get(id.Value, cancellationToken);
-
-        if (respons.Data == null)
-        {
-            return RedirectToAction("Leads", "Lead");
-        }
-
-        return View(respons.Data);
+        return RedirectToAction("Leads", "Lead");
     }
 
 
 
     public async Task<IActionResult> New([FromBody] NewLeadFieldsDto dto, CancellationToken cancellationToken)
     {
-        // Nullable ids become reference objects only when present, else null. A missing ClientId
-        // becomes 0, and the lead name is also used as the client name. The city id fills both the
-        // client's city and the lead's city. Without a production method from the form, the lead
-        // is marked as created by hand.
-        var model = new EventLeadDto
+        return await SaveLead(MapToLead(dto), cancellationToken);
+    }
+
+    // Nullable ids become reference objects only when present, else null. The city id fills both
+    // the lead's city and, through MapToClient, the client's city. Without a production method
+    // from the form, the lead is marked as created by hand.
+    private static EventLeadDto MapToLead(NewLeadFieldsDto dto)
+    {
+        return new EventLeadDto
         {
             Name = dto.Name ?? string.Empty,
             PipelineId = dto.PipelineId,
@@ -51,13 +51,7 @@
             LeadAcquisitionChannel = dto.LeadAcquisitionChannel,
             LeadProductionMethod = dto.LeadProductionMethod ?? new() { Id = (int)LeadProductionMethodEnum.CreatedByHand },
             Site = dto.Site,
-            Client = new ClientForLeadDto
-            {
-              Id = dto.ClientId ?? 0,
-              Name = dto.Name ?? string.Empty,
-              CustomerType = dto.CustomerType.HasValue ? new() { Id = dto.CustomerType.Value } : null,
-              City = dto.City.HasValue ? new() { Id = dto.City.Value } : null
-            },
+            Client = MapToClient(dto),
             Phone = dto.Phone,
             Email = dto.Email,
             Responsible = dto.ResponsibleId.HasValue ? new() { Id = dto.ResponsibleId.Value } : null,
@@ -72,9 +66,24 @@
             Placement = dto.Placement,
             ClientSite = dto.ClientSite,
         };
+    }
 
-        // The mapped lead goes through the same Update call as edits, and the API's reply is
-        // returned as is.
+    // The client part of a new lead. A missing ClientId becomes 0, and the lead name is also used
+    // as the client name.
+    private static ClientForLeadDto MapToClient(NewLeadFieldsDto dto)
+    {
+        return new ClientForLeadDto
+        {
+            Id = dto.ClientId ?? 0,
+            Name = dto.Name ?? string.Empty,
+            CustomerType = dto.CustomerType.HasValue ? new() { Id = dto.CustomerType.Value } : null,
+            City = dto.City.HasValue ? new() { Id = dto.City.Value } : null
+        };
+    }
+
+    // New leads and edits go through the same Update call, and the API's reply is returned as is.
+    private async Task<IActionResult> SaveLead(EventLeadDto model, CancellationToken cancellationToken)
+    {
         var res = await ApiService.EventLead().Update(model, cancellationToken);
         
         return Json(res);
@@ -82,9 +91,7 @@
 
     public async Task<IActionResult> Update([FromBody] EventLeadDto model, CancellationToken cancellationToken)
     {
-        var res = await ApiService.EventLead().Update(model, cancellationToken);
-
-        return Json(res);
+        return await SaveLead(model, cancellationToken);
     }
 
     public IActionResult EventLeads()
